When opening a Sybase connection with prompting allowed, a false result can mean that required connection properties are missing or that the server refused the user name or password. The caller gets the same bare false for both, and the provider's explanation of a refused login is lost, so a prompt cannot tell the user what to correct. After a failed open, callers should be able to find out which case applied, including a refusal with no known cause, and read the provider's message for a rejected login. When opening returns true, false or throws must not change.

Open has a deliberate contract: with doPromptCheck true, some problems come back as false so that the caller can ask the user again. The weakness is that false is all the caller gets. The check on properties.IsComplete returns false, and so does the branch for SQL state 28000, yet the two call for different prompts. One user has to fill in something that is missing, while the other has filled in everything and got the user name or password wrong.

The rejected login loses the most. At that point the code holds a DbException whose Message probably explains the refusal in the provider's own words, and returning false drops it. The caller cannot recover it afterwards, because the exception never leaves Open. The method already knows the answer in each branch, so the cheapest remedy is to keep that knowledge on the object as the method returns.

Open is an override that returns bool, so I cannot widen its result without leaving the base class contract. Throwing a descriptive exception instead of returning false would break the prompting behaviour the method exists to provide. An extra overload with an out parameter would help only callers that choose it, while a caller going through the ordinary Open would still learn nothing. Two read-only properties fit better: PromptReason holds an enum value and PromptMessage holds the provider's text. A caller that ignores them sees the same true, false or exception as before.

I prefer an enum to a lone message string, because a dialog needs to decide where to send the user, and matching on provider text for that is fragile. The text may vary with the server or its language. The message stays useful as something to display, so I keep it beside the reason, but only for a rejected login. Incomplete properties have no provider message, and I would rather leave null there than make up wording that the user interface should own.

There is a third way to get false that is easy to miss: base.Open returns a bool too, and today its result is passed straight through. I do not know that it ever returns false, but the signature allows it. If I ignored that, a caller could receive false alongside a reason of None, which would be contradictory. So I hold the result in a local, set Unspecified when it is false, and return the same value. That makes the rule simple: whenever Open returns false, PromptReason is something other than None.

Stale state is the main risk of remembering a result. A user may get the password wrong, correct it and connect, and the object must not go on reporting the earlier rejection. I therefore clear both fields as the very first step of Open, ahead of the test for an already open connection. Every path starts clean, including the early return of true. A call that ends in an exception also leaves None and null, which is right, because the exception itself carries the explanation.

Take a connection string that lacks a required property, so that IsComplete is false, opened with doPromptCheck true. At present the result is false and nothing more. With the new lines the result is still false, PromptReason is IncompleteProperties and PromptMessage is null. With doPromptCheck false the condition does not hold, so the attempt goes on to base.Open exactly as it does now. The full connection string is still assigned before the check, and I leave that alone, since a caller that prompts may rely on the expanded form.

Now take a complete string with a wrong password, where the provider raises a DbException with SQL state 28000 and the message "Login failed". With prompting allowed, the present code returns false and the text is gone. The new code returns false with PromptReason set to LoginRejected and PromptMessage set to "Login failed". If the password is then corrected and Open called again successfully, the result is true, the reason is None and the message is null.

The rest of the program creates this class with its parameterless constructor, and that keeps working because I touch no constructor and the new fields start at None and null on their own. Whatever shows the prompt will probably have to cast to SybaseDataConnectionSupport to read the properties, since the base type does not know about them. The reason only becomes visible to a user once that code reads it, which still has to be done there.

Tests should pin down the pairing of result and reason: incomplete properties with prompting give false and IncompleteProperties, and SQL state 28000 gives false and LoginRejected together with the exception's own message. A failed call followed by a successful one should leave None and null, which guards the reset. The same rejected login with doPromptCheck false should still surface as an exception and leave the reason at None. If the base class can be made to return false, that case should yield Unspecified.

@@ -11,6 +11,20 @@
     using Microsoft.VisualStudio.Data.AdoDotNet;
     using JalroNia.VisualStudio.DataTools.Common;
 
+    /// <summary>
+    /// Tells why SybaseDataConnectionSupport.Open last returned false.
+    /// </summary>
+    public enum SybasePromptReason {
+        /// <summary>The last call to Open did not return false.</summary>
+        None,
+        /// <summary>A required property is missing, so no login was attempted.</summary>
+        IncompleteProperties,
+        /// <summary>The user name and/or password was rejected.</summary>
+        LoginRejected,
+        /// <summary>The base class returned false without giving a cause.</summary>
+        Unspecified
+    }
+
     public class SybaseDataConnectionSupport : AdoDotNetConnectionSupport {
         /// <summary>
         /// Cached service instances: each stays null until GetServiceImpl is first asked for its
@@ -23,11 +37,40 @@
         private SybaseDataObjectItemComparer m_itemComparer;
         private SybaseDataSourceInformation m_dataSourceInformation;
 
+        /// <summary>
+        /// Outcome of the most recent call to Open, cleared each time Open starts.
+        /// </summary>
+        private SybasePromptReason m_promptReason;
+        private string m_promptMessage;
+
         public SybaseDataConnectionSupport() 
             : base("JalroNia.Sybase") {
         }
 
+        /// <summary>
+        /// Why the most recent call to Open returned false. None if it returned true or threw, or
+        /// if Open has not been called yet.
+        /// </summary>
+        public SybasePromptReason PromptReason {
+            get {
+                return m_promptReason;
+            }
+        }
+
+        /// <summary>
+        /// The provider's own message when PromptReason is LoginRejected, otherwise null.
+        /// </summary>
+        public string PromptMessage {
+            get {
+                return m_promptMessage;
+            }
+        }
+
         public override bool Open(bool doPromptCheck) {
+            // Forget the outcome of any earlier attempt.
+            m_promptReason = SybasePromptReason.None;
+            m_promptMessage = null;
+
             // Nothing to do if the connection is already open.
             if (this.State == DataConnectionState.Open) {
                 return true;
@@ -40,10 +83,15 @@
             // When doPromptCheck is false, an incomplete connection string still goes on to
             // base.Open.
             if (doPromptCheck && !properties.IsComplete) {
+                m_promptReason = SybasePromptReason.IncompleteProperties;
                 return false;
             }
             try {
-                return base.Open(doPromptCheck);
+                bool opened = base.Open(doPromptCheck);
+                if (!opened) {
+                    m_promptReason = SybasePromptReason.Unspecified;
+                }
+                return opened;
             }
             catch (DbException ex) {
                 // A login failure becomes false only when prompting is allowed. Every other
@@ -52,6 +100,8 @@
                 if (doPromptCheck) {
                     string sqlState = CommonUtility.GetSQLState(ex);
                     if (sqlState == "28000") {    // Invalid user name and/or password
+                        m_promptReason = SybasePromptReason.LoginRejected;
+                        m_promptMessage = ex.Message;
                         return false;
                     }
                 }
